When a synchronisation is incomplete, the start screen only shows "Synchronisation incomplète". Nobody can tell which of the twelve steps failed, such as pushing interventions, photos, or one of the reference tables. The sync button also stays usable while a sync is running, so a second tap starts another run alongside the first. There is no sign of progress during what can be a long sequence of network calls.

While a sync runs, the button should show the current step and refuse new taps. The final message should name the steps that failed.

Today `Synchro_Click` first checks `synchro.isOnline()`. It then awaits a fixed chain of twelve calls, from `PushInterventionsAsync` through `GetParts`, and folds each result into one boolean with `&=`. The comment there says this is deliberate: every step runs even after a failure, and `reussi` only records that one failed. After the optional refresh of engin directions, the toast shows either "Synchronisation terminée" or "Synchronisation incomplète", and `showFragment(fragmentCourant)` reloads the visible list. The weakness is the single boolean. It throws away which step went wrong, so someone in the field cannot tell whether their interventions reached the server or only a reference table like the gammes failed.

The second gap is in how the handler is wired. The button's `Click` is subscribed to an `async void` method, and nothing stops it from firing again while the first run is still awaiting network calls. Two interleaved runs could push the same interventions or photos twice and then overwrite the same local tables in parallel. The button also gives no feedback at all until the toast appears at the very end.

I keep the "run every step, remember failures" behaviour and make the failures visible. The twelve calls become an ordered list of pairs: a short French label and the call itself as a `Func<Task<bool>>`. Each Synchro method is awaited as a bool today, so it is probably declared to return `Task<bool>`, and passing the method group works. That still has to be checked for each of the twelve methods. A loop awaits each step in the same order as now. When one returns false, its label goes into a list of failures. The order of calls stays exactly the same, and every call still runs whatever happened before it, so the data side of the synchronisation is unchanged.

I considered keeping the explicit chain of `reussi &=` lines and adding an `if (!…) echecs.Add(…)` after each one. That would double the chain and repeat each label next to its call twelve times. With the list, one loop also gives the step index and count for the progress text, which a flat chain cannot give without numbering each line by hand. Adding or removing a step later stays a one-line change.

For the progress, I keep a reference to the button in a field. `OnCreate` already finds it by `Resource.Id.btnSynchro`, and it now assigns the result to the field before subscribing `Synchro_Click`. I also store the button's original text at that point, so it can be put back afterwards without hard-coding a label that lives in the layout. During the loop the button text becomes the label with its position, for example "Gammes (6/12)". While the directions are refreshed it reads "Directions".

The button is disabled right after the online check passes. If the server is unreachable, the handler returns as today with the "Serveur injoignable" toast and the button is never touched. Everything after the disable goes inside a `try` whose `finally` restores the text and re-enables the button. If any Synchro call or `Geolocation.GetLastKnownLocationAsync` throws, the button is not left disabled with a step name on it. The exception itself still propagates as it does today. I am not adding error handling the handler does not already have.

Disabling the button is enough to stop a second run, because taps on a disabled Android button do not raise `Click`. A flag field checked at the top of the handler would do the same job but leave the button looking tappable. Showing it disabled is also the honest signal to the user.

The final message changes only in the failure case. When the list of failures is empty, the toast still says "Synchronisation terminée". Otherwise it says "Synchronisation incomplète : " followed by the failed labels joined with ", ". The directions refresh still does not affect the outcome, as the existing comment promises. That comment mentions `reussi`, which no longer exists, so I reword it to say the directions result does not count as a failed step. I also reword the `&=` comment, since it describes a mechanism that is gone.

Take a run where `GetPaths` and `GetParts` return false and everything else returns true. With the present lines, `reussi` ends up false and the toast reads "Synchronisation incomplète". With the new lines, the failure list holds "Parcours" and "Pièces" in call order, and the toast reads "Synchronisation incomplète : Parcours, Pièces". In a run where all twelve return true, both versions show "Synchronisation terminée". The visible fragment is reloaded in both versions either way.

There are a few edge cases. If no last known location exists, the directions branch is skipped and the button goes straight from "Pièces (12/12)" back to its normal label once the toast is shown. `showFragment(fragmentCourant)` stays inside the `try`, after the toast, as now. The restore in `finally` then runs after it, which is harmless because it only touches the button. If the activity is re-created during a sync, the old handler keeps a reference to the old button and restores that one. The new activity's button was never disabled, so nothing is left stuck.

The new code needs `List<>` and `Task<>`, so `System.Collections.Generic` and `System.Threading.Tasks` join the usings. The tuple list uses named elements `nom` and `executer` so the loop reads clearly. I keep the method's name, its `async void` signature and its subscription, so nothing outside the class sees a difference. `getActivite` is what the activities fragment calls, and it is untouched. The test host only needs the type itself.

A test should check several things. With two steps stubbed to fail, the toast names exactly those two in call order. With none failing, the success text is unchanged. The button is disabled and shows "label (i/12)" while step i runs, and it is enabled again with its original text after both a normal finish and an exception. A second tap during a run must not start another call to `PushInterventionsAsync`. When `isOnline` is false, the button's text and enabled state must not change.

The labels are plain user-facing French to match the existing toasts, and they map one-to-one onto the twelve calls in their current order. Only the Synchro_Click body, the two new fields with their assignment in `OnCreate`, and the usings change. The fragment switching logic, the back handling and the parameters button stay exactly as they are.

@@ -6,6 +6,8 @@
  * refreshes engin directions and then shows the current list again.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -27,6 +29,15 @@
         /// The fragment now shown; showFragment hides it before showing the next one.
         /// </summary>
         private AndroidX.Fragment.App.Fragment fragmentCourant;
+        /// <summary>
+        /// The sync button; disabled and showing the running step while a synchronisation is in
+        /// progress.
+        /// </summary>
+        private Button btnSynchro;
+        /// <summary>
+        /// Label of the sync button outside a synchronisation, restored when one ends.
+        /// </summary>
+        private string libelleSynchro;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -62,7 +73,9 @@
                 showFragment(montre);
             }
 
-            FindViewById<Button>(Resource.Id.btnSynchro).Click += Synchro_Click;
+            btnSynchro = FindViewById<Button>(Resource.Id.btnSynchro);
+            libelleSynchro = btnSynchro.Text;
+            btnSynchro.Click += Synchro_Click;
             FindViewById<Button>(Resource.Id.btnParametres).Click += (sender, e) => StartActivity(new Intent(this, typeof(ParametresActivity)));
         }
 
@@ -104,32 +117,53 @@
                 return;
             }
 
-            // Every step runs even after a failure: &= still awaits each next call and only
-            // records that one failed.
-            bool reussi = await synchro.PushInterventionsAsync();
-            reussi &= await synchro.PushPhotosAsync();
-            reussi &= await synchro.GetActivites();
-            reussi &= await synchro.GetCategoryServices();
-            reussi &= await synchro.GetServices();
-            reussi &= await synchro.GetGammes();
-            reussi &= await synchro.GetPaths();
-            reussi &= await synchro.GetEngins();
-            reussi &= await synchro.GetAgents();
-            reussi &= await synchro.GetEquipes();
-            reussi &= await synchro.GetCategoryParts();
-            reussi &= await synchro.GetParts();
+            // The button stays disabled until the end, so a second tap cannot start another
+            // synchronisation alongside this one.
+            btnSynchro.Enabled = false;
+            try
+            {
+                // Every step runs even after a failure; the names of the failed ones are kept so
+                // the final message can list them.
+                var etapes = new List<(string nom, Func<Task<bool>> executer)>
+                {
+                    ("Interventions", synchro.PushInterventionsAsync),
+                    ("Photos", synchro.PushPhotosAsync),
+                    ("Activités", synchro.GetActivites),
+                    ("Catégories de services", synchro.GetCategoryServices),
+                    ("Services", synchro.GetServices),
+                    ("Gammes", synchro.GetGammes),
+                    ("Parcours", synchro.GetPaths),
+                    ("Engins", synchro.GetEngins),
+                    ("Agents", synchro.GetAgents),
+                    ("Équipes", synchro.GetEquipes),
+                    ("Catégories de pièces", synchro.GetCategoryParts),
+                    ("Pièces", synchro.GetParts),
+                };
+                var echecs = new List<string>();
+                for (int i = 0; i < etapes.Count; i++)
+                {
+                    btnSynchro.Text = $"{etapes[i].nom} ({i + 1}/{etapes.Count})";
+                    if (!await etapes[i].executer()) echecs.Add(etapes[i].nom);
+                }
 
-            // Directions are refreshed only when a last known position exists, and only for
-            // geolocated engins; the result does not change reussi.
-            Location location = await Geolocation.GetLastKnownLocationAsync();
-            if (location != null)
+                // Directions are refreshed only when a last known position exists, and only for
+                // geolocated engins; the result does not count as a failed step.
+                Location location = await Geolocation.GetLastKnownLocationAsync();
+                if (location != null)
+                {
+                    btnSynchro.Text = "Directions";
+                    await synchro.getDirection(location.Latitude, location.Longitude, new Engin().GetListe().FindAll(engin => engin.geolocated));
+                }
+
+                Toast.MakeText(this, echecs.Count == 0 ? "Synchronisation terminée" : "Synchronisation incomplète : " + string.Join(", ", echecs), ToastLength.Long).Show();
+                // Showing the current fragment again reloads it with the new data.
+                showFragment(fragmentCourant);
+            }
+            finally
             {
-                await synchro.getDirection(location.Latitude, location.Longitude, new Engin().GetListe().FindAll(engin => engin.geolocated));
+                btnSynchro.Text = libelleSynchro;
+                btnSynchro.Enabled = true;
             }
-
-            Toast.MakeText(this, reussi ? "Synchronisation terminée" : "Synchronisation incomplète", ToastLength.Long).Show();
-            // Showing the current fragment again reloads it with the new data.
-            showFragment(fragmentCourant);
         }
     }
 }
